A caja chica reposición carries the same money in three forms: the expense lines requested, the total the operation reports, and the stored total with its detail lines. Nothing in the contracts says whether they agree, so every consumer has to add and compare by hand. We want the contracts to answer that: the total requested, whether the stored lines add up to the stored total, whether a result or stored record matches its request, by how much and on which expenses, and which expenses are listed twice. The serialized payload must not change, and mismatches are reported, not rejected.

The contracts today hold amounts and nothing that relates them. The stored record has a MontoTotal and a Detalles list, and the comment on MontoAplicado says outright that the contract does not require the lines to add up to MontoTotal. That is a fair decision for a data shape, but it leaves the reader of a record without any way to learn whether the lines do add up, other than writing the sum again.

The registration input has the same gap from the other side. It carries Lineas but no total, so the figure being requested exists only implicitly. Once the operation answers, its MontoTotal can be set against the request only by someone who first adds the lines. I know of client code that already walks Lineas and Detalles for its own purposes, so the comparison is a natural next step for consumers, and each one would probably write it slightly differently.

I want the answers to live on the types that own the amounts. The stored record sums its detail lines, gives the difference from MontoTotal and says whether that difference is zero. The input sums its lines. The result compares its MontoTotal with the input's sum. Every sum has one definition, and the yes-or-no answers are built on the differences rather than computed separately, so the two can never contradict each other.

The main design choice is methods over computed properties. A getter such as a line total would read nicely, but the usual .NET serializers write public getters out, so a new member would appear in every payload these types travel in. Methods are ignored by them. The members exchanged stay exactly the ones there are now, and I put that reason in the header comment so nobody later turns the methods into properties for tidiness.

Another option is to make the contract enforce the sum, for instance by deriving MontoTotal from Detalles. I reject that. MontoTotal is a stored figure with its own setter, and deriving it would hide the very disagreement we want to see. It would also break records that are read without their lines. So the new members only report, and whether a mismatch blocks anything remains the caller's decision.

Matching totals are not enough on their own. Take a request of 60.00 for movement 501 and 40.00 for movement 502, and a stored record with MontoTotal 100.00 whose lines say 40.00 for 501 and 60.00 for 502. Under the present lines the consumer sees only two lists and a total. With the new ones DetallesCuadran returns true, because 40.00 plus 60.00 is 100.00, yet the money sits on the wrong expenses.

That is why the stored record also compares movement by movement against the input. For the same example DiferenciasPorGasto returns minus 20.00 for 501 and plus 20.00 for 502, stored less requested, and CuadraCon on the record is false. It builds one dictionary, adds the stored amounts, subtracts the requested ones and keeps what is not zero. A movement present on one side only therefore shows up with its full amount, with no separate branch for missing or extra lines.

Repeated movements need a deliberate answer. Nothing in the line shape stops two lines from naming the same CodmovimientoGasto. Suppose a request lists 501 at 60.00 twice and 502 at 40.00. SumarLineas gives 160.00, since it adds what is actually sent. If the result reports 100.00, DiferenciaCon gives minus 60.00, which is correct but does not explain itself. GastosRepetidos returns a list with 501 alone and points at the cause.

I considered having the sum skip duplicates, and decided against it. Two lines for one movement could carry different amounts, and choosing one of them would be a guess about intent. Adding both and naming the repeated movement separately keeps the arithmetic plain. The per-movement comparison follows the same rule: it accumulates repeated movements on both sides first, so two stored lines of 30.00 agree with a single requested line of 60.00.

Null lists deserve care. Both lists start out as empty through their initializers, but their setters are public and a payload can carry an explicit null. The client code I know of already falls back to an empty list when it walks them. The new methods do likewise: a null list sums to zero, yields no repeated movements and takes part in the comparison as if it were empty. The input argument itself is declared non-nullable, and comparing against no request has no sensible meaning.

A failed result is the other trap. A decimal that is never assigned is zero, so a failure may well carry a MontoTotal of zero, and a request with no lines also totals zero. Comparing amounts alone would call that a match. CuadraCon on the result therefore requires Success as well. DiferenciaCon stays pure arithmetic and ignores Success, because a caller who asks for the difference wants the number as it stands.

Comparison is exact, with no tolerance. These are decimals, so 40.00 and 40.0 compare equal and there is no binary drift to forgive. The client formats line amounts to two decimals in at least one place, but rounding here would bake a currency rule into the contract and could mask a real cent of difference. Whoever wants a tolerance has the signed difference to work with. A movement requested at zero and absent from storage is not reported, since nothing differs.

One more case belongs in the comments because it could mislead. A record read without its lines, perhaps from a listing, has an empty Detalles, so with MontoTotal 100.00 DiferenciaDetalles returns the full 100.00 and DetallesCuadran is false. The method cannot tell absent lines from unread ones, so the summary says so. The remark on MontoAplicado stays true but now points to the check, MontoTotal gets a similar note, and the grouping and sums call for importing System.Linq.

Tests should pin the swapped 60.00 and 40.00 case, where the total agrees and the per-movement comparison does not, and the duplicated 501 case with its 160.00 sum. They should cover null lists, a movement present on only one side, and a failed result of zero against an empty request, which must not match. Finally, serializing each type before and after should give the same member names, since keeping the payload still is the reason for the chosen form.

@@ -5,9 +5,14 @@
  * state that says whether a user may annul or request. Inputs carry an IdempotencyKey, and results
  * pair Success and Retryable with Code, Error, TraceId and PasoQueFallo. The bank, origin-box and
  * box movement identifiers and the voucher fields are nullable ints.
+ *
+ * The stored record, the registration input and the result also carry methods that total the
+ * expense lines and compare the amounts. They are methods rather than properties so that the
+ * serialized members stay as they are, and they only report: nothing here rejects a mismatch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.CajaChicaCircuitos;
 
@@ -37,6 +42,10 @@
     /// Nullable, while PoliticaVersion beside it is a plain int defaulting to zero.
     /// </summary>
     public long? IdAutorizacion { get; set; }
+    /// <summary>
+    /// Stored on its own and not derived from Detalles; DetallesCuadran tells whether the two
+    /// agree.
+    /// </summary>
     public decimal MontoTotal { get; set; }
     public DateTime Fecha { get; set; }
     public string Descripcion { get; set; } = "";
@@ -51,6 +60,50 @@
     /// </summary>
     public Guid IdOperacionLogica { get; set; }
     public List<CajaChicaReposicionDetalleDto> Detalles { get; set; } = new();
+
+    /// <summary>
+    /// Sum of MontoAplicado over the detail lines; zero when the list is empty or null.
+    /// </summary>
+    public decimal SumarDetalles() => Detalles?.Sum(d => d.MontoAplicado) ?? 0m;
+
+    /// <summary>
+    /// MontoTotal less the detail lines: positive when the lines fall short of it, negative when
+    /// they exceed it. A record read without its lines shows the whole MontoTotal here.
+    /// </summary>
+    public decimal DiferenciaDetalles() => MontoTotal - SumarDetalles();
+
+    /// <summary>
+    /// True when the detail lines add up exactly to MontoTotal, with no rounding or tolerance.
+    /// </summary>
+    public bool DetallesCuadran() => DiferenciaDetalles() == 0m;
+
+    /// <summary>
+    /// Stored less requested amount for each expense movement where the two differ; empty when
+    /// every movement agrees. Repeated movements are added up on both sides before comparing, and
+    /// a movement present on one side only appears with its full amount.
+    /// </summary>
+    public Dictionary<int, decimal> DiferenciasPorGasto(CajaChicaReposicionInputDto input)
+    {
+        var diferencias = new Dictionary<int, decimal>();
+        foreach (var d in Detalles ?? new List<CajaChicaReposicionDetalleDto>())
+        {
+            diferencias.TryGetValue(d.CodmovimientoGasto, out var previo);
+            diferencias[d.CodmovimientoGasto] = previo + d.MontoAplicado;
+        }
+        foreach (var l in input.Lineas ?? new List<CajaChicaReposicionLineaInputDto>())
+        {
+            diferencias.TryGetValue(l.CodmovimientoGasto, out var previo);
+            diferencias[l.CodmovimientoGasto] = previo - l.MontoAplicar;
+        }
+        return diferencias.Where(p => p.Value != 0m).ToDictionary(p => p.Key, p => p.Value);
+    }
+
+    /// <summary>
+    /// True when every expense movement is stored with the amount requested. It looks at the lines
+    /// only; DetallesCuadran covers MontoTotal.
+    /// </summary>
+    public bool CuadraCon(CajaChicaReposicionInputDto input) =>
+        DiferenciasPorGasto(input).Count == 0;
 }
 
 public class CajaChicaReposicionDetalleDto
@@ -59,7 +112,8 @@
     public int Codempresa { get; set; }
     public int CodmovimientoGasto { get; set; }
     /// <summary>
-    /// Per-line amount; the contract does not require the lines to add up to MontoTotal.
+    /// Per-line amount; the contract does not require the lines to add up to MontoTotal, but
+    /// CajaChicaReposicionDto.DetallesCuadran tells whether they do.
     /// </summary>
     public decimal MontoAplicado { get; set; }
     public string Codcaja { get; set; } = "";
@@ -68,6 +122,10 @@
 
 public class CajaChicaReposicionLineaInputDto
 {
+    /// <summary>
+    /// The contract does not stop two lines from naming the same movement;
+    /// CajaChicaReposicionInputDto.GastosRepetidos lists those that do.
+    /// </summary>
     public int CodmovimientoGasto { get; set; }
     /// <summary>
     /// Only the expense movement and the amount per line are sent; caja and state appear on the
@@ -91,6 +149,23 @@
     /// </summary>
     public List<CajaChicaReposicionLineaInputDto> Lineas { get; set; } = new();
     public string Codruta { get; set; } = "";
+
+    /// <summary>
+    /// Sum of MontoAplicar over the lines, which is the total being requested; zero when the list
+    /// is empty or null. A movement listed twice counts twice, see GastosRepetidos.
+    /// </summary>
+    public decimal SumarLineas() => Lineas?.Sum(l => l.MontoAplicar) ?? 0m;
+
+    /// <summary>
+    /// Expense movements that appear on more than one line, each given once and in order of first
+    /// appearance; empty when there are none.
+    /// </summary>
+    public List<int> GastosRepetidos() =>
+        (Lineas ?? new List<CajaChicaReposicionLineaInputDto>())
+            .GroupBy(l => l.CodmovimientoGasto)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
 }
 
 public class CajaChicaReposicionAutorizarInputDto
@@ -133,6 +208,20 @@
     public int? ComprobanteNumero { get; set; }
     public int? ComprobanteMes { get; set; }
     public int? ComprobanteAnio { get; set; }
+
+    /// <summary>
+    /// MontoTotal less the total requested by the input: positive when the result reports more
+    /// than was requested, negative when it reports less. Success is not taken into account.
+    /// </summary>
+    public decimal DiferenciaCon(CajaChicaReposicionInputDto input) =>
+        MontoTotal - input.SumarLineas();
+
+    /// <summary>
+    /// True when the operation succeeded and MontoTotal is exactly the total requested. A failed
+    /// result never matches, whatever amount it carries.
+    /// </summary>
+    public bool CuadraCon(CajaChicaReposicionInputDto input) =>
+        Success && DiferenciaCon(input) == 0m;
 }
 
 /// <summary>Estado visible de la solicitud operativa.</summary>
